While a projectile is in flight, the per-frame work grows faster than it needs to with the number of targets. The launch point's world position is fetched again for every shot, although it is the same for all of them in that frame. A shot whose target point has disappeared is also checked again every frame until the flight ends. Skills that hit many targets pay for this on every frame. Make the per-frame movement cheaper, with the same shot positions, the same hit and the same clean-up as today.

The part that matters here is the loop that runs once per frame for every shot. For each index it looks up the target point, compares it with null, reads from.position, reads the target's position, interpolates and writes the shot's position. None of these steps is slow alone, but the loop body is multiplied by targets, by frames and by the number of projectiles in the air at once, so it is the one place in this class where trimming pays.

The clearest waste is from.position. It sits inside the loop, so it is evaluated once per live shot, yet nothing in the loop changes the launch point. A Transform position read is not a plain field access: it crosses into the engine and may have to walk up the hierarchy to produce a world position. A launch dummy on a character probably sits deep in a skeleton, which makes that walk longer. One read per frame gives the same value to every shot.

The second waste is the treatment of shots that have lost their target point. The condition skips the move, which is right, but the index is visited again on every later frame. The null comparison on a Unity object is the overloaded one, which has to decide whether the native object still exists, so it costs more than a reference test. The stored reference is never reassigned during flight, and a destroyed object does not come back, so repeating the question cannot produce a new answer.

The third point is layout. The shot object and its destination live in two separate lists matched by index, and a live shot costs two lookups in tos and one in shotObjects. Holding the pair in a small struct inside one array keeps the two references side by side and lets the target be fetched once into a local. It also fits the retirement of dead shots, because moving one entry moves both halves together and they cannot drift out of step.

For retirement I keep the flying shots at the front of the array and count them. When a target point is found to be gone, the entry swaps places with the last flying one and the count drops by one. Shifting everything down would preserve order, but order has no meaning for the movement: each shot depends only on the launch point, its own target and the progress. The swap takes constant time and allocates nothing. Removing the entry outright would be wrong, since the shot object still has to be destroyed at the end.

The subtle step in that loop is the index. After a swap, position i holds a shot that has not been moved this frame, so the index must stay where it is. Take three shots A, B and C where B's target has vanished. A moves at index 0. At index 1 the target is null, the count goes from 3 to 2 and the array becomes A, C, B. C then moves at index 1 and the loop ends. Today's loop also moves A and C and leaves B alone, but it asks about B again next frame; the new one does not.

The positions themselves should come out unchanged. With the launch point at (0, 0, 0), a target at (8, 0, 0), a shootTime of 0.4 and t at 0.1, p is 0.25 and both versions place the shot at (2, 0, 0). With five live targets the present loop reads from.position five times in that frame, while the new one reads it once. The saving grows with the target count, and for a single live target there is nothing to gain from that part.

I keep Vector3.Lerp even though p is already clamped and Lerp clamps it again. Spelling out the arithmetic with vector operators would replace one call with three, which may well be slower where the runtime does not inline them. I also leave the shots moving in world space. Writing local positions would avoid a conversion through the parent, but it is only correct while the projectile object stays at the origin without rotation or scale, and I do not want the result to rest on that.

The movement goes into its own plain method instead of staying in the body of the coroutine. Inside an iterator, every access to the component's fields goes through the generated state object, and some locals may be stored there as well. In an ordinary method the index, the origin and the target are real locals. The method reads from.position without a check of its own, so it relies on the caller having tested from earlier in the same frame; its comment says so.

Set-up changes slightly. The array is created in Init with one slot per target, before the loop that builds the shots, and each built shot takes the next slot, so the array never has to grow. Once all of them exist, the flying count is set to the number built. A target without a body point simply stores null, as it does now, and is parked by the first pass. An empty target list gives an empty array, and the movement loop does no work.

Clean-up has to run over every entry, not just the flying ones, or parked shots would be skipped by the explicit destruction. That is why two counts exist. The hit still fires before the shots are destroyed, and the projectile object is still destroyed last. CActor creates a new object, adds the component and calls Init with a key, an attacker and the targets; that call needs no change, because the signature and everything a caller gets from it stay the same.

A test should pin the behaviour that the swap could break. With three targets, destroying the middle one's body point during flight should leave that shot where it was, while the other two keep advancing in the very same frame. Losing the last target and losing all of them are worth separate cases, the latter because the flight must still run its time and fire one hit. Finally, after the flight no shot object should remain, including those parked early, and a moving launch point should still pull every live shot along.

@@ -1,8 +1,9 @@
 /*
  * Flies one shot object per target from a point on the attacker to each target's body point, then
  * fires the hit for its key and destroys itself. Init must run first: it resolves the launch
- * point, builds the shots and starts UpdateShot, which moves them every frame. shotObjects and tos
- * are parallel lists matched by index.
+ * point, builds the shots and starts UpdateShot, which moves them every frame. shots holds one
+ * entry per target: the first flyingCount entries are still in flight, and the ones after them have
+ * lost their target point and only wait to be destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,19 @@
 
   Transform from;
   float shootTime;
-  List<Transform> shotObjects = new List<Transform>();
-  List<Transform> tos = new List<Transform>();
+
+  // One shot object and the body point it flies to, kept together so they always move as a pair.
+  struct Shot
+  {
+    public Transform body;
+    public Transform target;
+  }
+
+  Shot[] shots;
+  // Entries filled by CreateInstance; all of them are destroyed when the flight ends.
+  int shotCount;
+  // Entries still moved each frame, always the leading ones. Only shrinks during the flight.
+  int flyingCount;
 
   public void Init(string key, CActor attacker, List<CActor> targets)
   {
@@ -53,9 +65,12 @@
     }
 
     // Shots are built only after from is resolved, because each one starts at its position.
+    shots = new Shot[pTargets.Count];
+    shotCount = 0;
     for (int i = 0; i < pTargets.Count; i++) {
       CreateInstance(info, pTargets[i]);
     }
+    flyingCount = shotCount;
 
     shootTime = info.ShootTime;
     // A zero ShootTime falls back to 0.4 seconds, so the division in UpdateShot stays defined.
@@ -86,8 +101,10 @@
     obj.transform.position = from.position;
     obj.transform.LookAt(target.transform);
 
-    shotObjects.Add(obj.transform);
-    tos.Add(target.GetDummy("body"));
+    // Init sizes the array to one slot per target, so the next slot always exists.
+    shots[shotCount].body = obj.transform;
+    shots[shotCount].target = target.GetDummy("body");
+    shotCount++;
 
     return obj;
   }
@@ -112,12 +129,7 @@
       // from.position is read every frame, so the shots follow a moving attacker.
       p = Mathf.Clamp01(t / shootTime);
 
-      for (int i = 0; i < shotObjects.Count; i++) {
-        // A shot whose target point is gone stays where it is.
-        if (tos[i] != null) {
-          shotObjects[i].position = Vector3.Lerp(from.position, tos[i].position, p);
-        }
-      }
+      MoveShots(p);
 
       yield return null;
     }
@@ -126,13 +138,42 @@
     pAttacker.On_EventKey_HIT(key);
 
     // ShotEnd
-    for (int i = 0; i < shotObjects.Count; i++) {
-      Destroy(shotObjects[i].gameObject);
+    // Parked shots have to go too, so this covers every entry and not only the flying ones.
+    for (int i = 0; i < shotCount; i++) {
+      Destroy(shots[i].body.gameObject);
     }
 
-    shotObjects.Clear();
-    tos.Clear();
+    shots = null;
+    shotCount = 0;
+    flyingCount = 0;
 
     Destroy(gameObject);
   }
+
+  // Puts every flying shot at progress p, where 0 is the launch point and 1 is the target point.
+  // This runs each frame for each shot, so whatever the shots share is read once, up front.
+  void MoveShots(float p)
+  {
+    // The caller has already checked from in this frame, and moving a shot does not move it.
+    Vector3 origin = from.position;
+    int i = 0;
+
+    while (i < flyingCount) {
+      Transform target = shots[i].target;
+
+      // A shot whose target point is gone stays where it is. The point never comes back, so the
+      // shot is parked behind the flying ones and later frames do not look at it again.
+      if (target == null) {
+        flyingCount--;
+        Shot parked = shots[i];
+        shots[i] = shots[flyingCount];
+        shots[flyingCount] = parked;
+        // The shot swapped in at i has not moved yet, so i stays.
+        continue;
+      }
+
+      shots[i].body.position = Vector3.Lerp(origin, target.position, p);
+      i++;
+    }
+  }
 }
